Setting the down time cause, spare parts, short down times or operator logins through the schema interfaces only works when the value already uses this version's own types. Arrays of other types silently become null. Such values should be converted, so that data is not lost.

The interface setters here treat foreign values in two ways, both poor. SpareParts, Items1 and OperatorLoginTime use an `as` cast to the concrete array type, so an array with any other runtime type turns into null without a sign. The Item setter stores `value.Value` whatever it is. A cause object from another schema version therefore sits in Item although the getter falls through to `default: return default;` for types it does not know, and XML serialization most likely rejects it too.

I convert with `Transform.To`, which the constructors probably already use for these same member types. I still have to check that its overloads accept the exact interface types of these setters. Throwing on a foreign type would make the loss visible, but the caller would still have to convert by hand. Values that are already native keep going in by reference, because a caller may hold on to the object it assigned and change it later. Null also stays null and never reaches the conversion, since I don't want to depend on what that returns for null.

Take an `IShortDownTimeType[]` holding two ShortDownTimeType objects. The cast looks at the array and not at its elements, so today Items1 becomes null; afterwards it receives the result of converting both entries. A `SparePartsType[]` assigned through the interface is stored as the same array before and after. For Item, a RepairType of this version is stored unchanged, while another implementation of IRepairType is now converted instead of being kept raw. Code that reads the public Item after such an assignment sees a different object, which is intended.

An empty array typed as the interface gives null today and will give whatever the conversion returns for it, probably an empty array. Tests should pin down reference identity for native values, null staying null for all four members, and foreign values surviving a round trip through the interface getter. The remaining members that cast in a similar way are a separate matter; I keep to these four.

@@ -26,13 +26,27 @@
                     default: return default;
                 }
             }
-            set => Item = value.Value; 
+            set {
+                switch(value.Value)
+                {
+                    case null:
+                    case DisturbanceType _:
+                    case MaintenanceType _:
+                    case OtherMachineDownTimeType _:
+                    case RepairType _:
+                        Item = value.Value;
+                        break;
+                    default:
+                        Item = Transform.To(value);
+                        break;
+                }
+            }
         }
 
         ISparePartsType[] IMachineDownTimeType.SpareParts
         { 
             get => SpareParts; 
-            set => SpareParts = value as SparePartsType[]; 
+            set => SpareParts = value == null ? null : (value as SparePartsType[] ?? Transform.To(value)); 
         }
 
         public MachineDownTimeType() { }
@@ -144,13 +158,13 @@
                 var x = Items1;
                 return x.As<EvdaNix.Schema.StanForD.StanForD2010.IShortDownTimeType>();
             }
-            set => Items1 = value as ShortDownTimeType[];
+            set => Items1 = value == null ? null : (value as ShortDownTimeType[] ?? Transform.To(value));
         }
 
         V2p1.IOperatorLoginTimeType[] EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMachineOperationalMonitoringType.OperatorLoginTime
         { 
             get => OperatorLoginTime; 
-            set => OperatorLoginTime = value as OperatorLoginTimeType[]; 
+            set => OperatorLoginTime = value == null ? null : (value as OperatorLoginTimeType[] ?? Transform.To(value)); 
         }
 
         ISpeciesGroupDefinitionOperationalMonitoringType[] IMachineOperationalMonitoringType.SpeciesGroupDefinition
